Several tests check how often something happened only at the end, so they cannot tell when it happened. A state that is entered only on the way back from battle, a finish callback that fires as soon as it is registered, or a coroutine that runs all its steps in one frame would all pass today. The tests should fail in those cases. They should also notice a state call or a finish callback that comes late, after the expected end. Otherwise the comments promise more than the tests check. No existing check may be lost or weakened.

The weakness is the same in four tests. CountingState raises Activity and Deactivity and never lowers them, and the tests mostly read those totals once, after everything has run. A total read at the end says how many calls came, but not at which step. The comments around the assertions claim more than that: the battle test says B2G brings the state back "without another OnActivity", which is a claim about one transition.

In the battle test, the state is put in place with JumpGS and three frames, and nothing checks that it was entered there. Suppose the manager forgets OnActivity on the jump and calls it wrongly when B2G returns. Activity is then 0 after the jump and 1 after B2G, Deactivity is 0, and the present assertions of 1 and 0 pass. If the counts are checked right after the jump, the same fault gives 0 where 1 is expected and the test stops there. Checking again in the battle space then separates the way in from the way back.

The L2G half of that test has a plainer gap. It only asserts that the same object is current at the end, so a manager that leaves and re-enters the state around L2G goes unnoticed: the object is the same, but the counts become 2 and 1. I want 1 and 0 both while GSL2G is current and after it hands back. That L2G keeps the state below as B2G does is my inference from the test's name and from the Assert.Same on the same object. It is probably right, but it has to be confirmed when the test first runs.

The loading test has both sides of the problem. The previous state is checked for one OnActivity before the jump, but not for zero OnDeactivity, so an early deactivation would later be credited to the jump. The target's Deactivity is never read at all. Nothing says the target is still untouched while GSLoading is current, and the last three frames check only which object is current. I expect 0 and 0 for the target during loading, then 1 and 0 once it is current, and the same again three frames later. The previous state should go from 1 and 0 to 1 and 1 and stay there.

The paused effect test is weaker than its name. It registers the callback, pauses, runs 35 frames and expects finished to be 1 and the effect to be gone. If SetEffectFinish called its argument at once and the effect was dropped immediately, finished would be 1 from the start and every assertion would still hold. One frame into the pause I want finished at 0 and HasEffect(10006) true. Then 34 more frames keep the deadline at the same 35, and the existing two assertions follow.

That test also says the callback runs exactly once, yet it stops looking at the deadline. A callback that repeats after the end would be missed. A further 35 frames with finished still at 1 covers this, because a second run of the same length would have time to finish in them. I look after one frame rather than straight after creation because I do not want to depend on whether a new effect is registered at once or on the next update. The battle test also looks for its effect after one frame.

The coroutine test has the same blind spot. Done is 1 immediately and 3 after five frames, and whatever happens in between is unseen. A runner that drains the enumerator on the first frame gives 3 after one frame and passes today. Stepping one frame at a time expects 2 and then 3, so that runner fails at the first step. Three more frames bring the total back to five, and Done must still be 3, which keeps the present end check exactly where it was.

For the states I considered recording a list of call names, or having CountingState note a frame number. Both say more than is needed, and frame numbers would tie the tests to exact transition timing that they now deliberately leave loose. Reading the two counters at each step is enough. Since they are always wanted together, a small AssertCalls on CountingState that compares both keeps each step to one line and makes it hard to forget the deactivation side, which is how the target's count was missed.

No check gets looser. Every pair of assertions on Activity and Deactivity becomes one call that makes the same comparisons, and the lone ones gain the missing half. The Assert.Same and pGameState checks stay, as do the frame totals up to each existing assertion, so the present timing bounds hold as they are. Only the effect test runs longer, by the extra 35 frames.

There is no production code to change here. If one of the stricter checks fails, that points either to a real fault in the manager or to my inference about L2G, and it should be looked into rather than answered by relaxing the count.

@@ -28,6 +28,14 @@
         {
             ++Deactivity;
         }
+
+        // The counters only grow, so a total read at the end of a test does not say when a call
+        // came. Check both at every step where a call is expected or ruled out.
+        public void AssertCalls(int activity, int deactivity)
+        {
+            Assert.Equal(activity, Activity);
+            Assert.Equal(deactivity, Deactivity);
+        }
     }
 
     private static IEnumerator CountTo(ParamTable table)
@@ -56,7 +64,12 @@
         GameInterface.Instance.DoCoroutine(CountTo, table);
         // DoCoroutine runs the first step at once, so Done is already 1 before any frame runs.
         Assert.Equal(1, table.GetFloat("Done"));
-        Frames(5);
+        // Each frame runs one more step, and once the coroutine is over Done stays where it is.
+        Frames(1);
+        Assert.Equal(2, table.GetFloat("Done"));
+        Frames(1);
+        Assert.Equal(3, table.GetFloat("Done"));
+        Frames(3);
         Assert.Equal(3, table.GetFloat("Done"));
         Assert.Equal(0, Player.ErrorCount);
     }
@@ -68,6 +81,9 @@
         var game = new CountingState(EGameState.GSGame);
         GameStateManager.Instance.JumpGS(game);
         Frames(3);
+        // The jump itself enters the state, so its one OnActivity comes before any transition.
+        Assert.Same(game, GameStateManager.Instance.pCurrentGS);
+        game.AssertCalls(1, 0);
 
         GameStateManager.Instance.SwitchGS(new GSG2B());
         Frames(1);
@@ -81,19 +97,24 @@
         Assert.Equal(EGameState.GSBattleSpace, GameStateManager.Instance.pCurrentGS.pGameState);
         Assert.Equal(EGameMode.NormalGame, GameStateManager.Instance.pCurrentGS.pGameMode);
 
+        // Going into the battle space does not leave the state below.
+        game.AssertCalls(1, 0);
+
         GameStateManager.Instance.SwitchGS(new GSB2G());
         Frames(45);
         // B2G brings back the same state object without another OnActivity or any OnDeactivity, so
         // the state below was kept, not re-entered.
         Assert.Same(game, GameStateManager.Instance.pCurrentGS);
-        Assert.Equal(1, game.Activity);
-        Assert.Equal(0, game.Deactivity);
+        game.AssertCalls(1, 0);
 
         GameStateManager.Instance.SwitchGS(new GSL2G());
         Frames(20);
         Assert.Equal(EGameState.GSL2G, GameStateManager.Instance.pCurrentGS.pGameState);
-        Frames(3);
+        game.AssertCalls(1, 0);
+        Frames(3);
+        // L2G keeps the state below in the same way.
         Assert.Same(game, GameStateManager.Instance.pCurrentGS);
+        game.AssertCalls(1, 0);
     }
 
     [Fact]
@@ -103,7 +124,7 @@
         var before = new CountingState(EGameState.GSGame);
         GameStateManager.Instance.SwitchGS(before);
         Frames(1);
-        Assert.Equal(1, before.Activity);
+        before.AssertCalls(1, 0);
         var target = new CountingState(EGameState.GSEndless);
 
         // JumpGS goes through GSLoading at once, and the SwitchGS queued behind it is dropped: the
@@ -111,15 +132,19 @@
         GameStateManager.Instance.JumpGS(target);
         GameStateManager.Instance.SwitchGS(new GSG2B());
         Assert.Equal(EGameState.GSLoading, GameStateManager.Instance.pCurrentGS.pGameState);
+        // While loading is current the target only waits and has not been entered.
+        target.AssertCalls(0, 0);
         Frames(3);
 
         Assert.Same(target, GameStateManager.Instance.pCurrentGS);
-        Assert.Equal(1, target.Activity);
-        Assert.Equal(1, before.Activity);
+        target.AssertCalls(1, 0);
         // The jump deactivates the previous state exactly once.
-        Assert.Equal(1, before.Deactivity);
-        Frames(3);
+        before.AssertCalls(1, 1);
+        Frames(3);
+        // No call comes late to either state.
         Assert.Same(target, GameStateManager.Instance.pCurrentGS);
+        target.AssertCalls(1, 0);
+        before.AssertCalls(1, 1);
     }
 
     [Fact]
@@ -151,12 +176,20 @@
         ScreenEffectManager.Instance.CreateScreenEffect(10006).SetEffectFinish(() => finished++);
         TimeManager.Instance.GamePause();
 
-        // The effect finishes within 35 frames even while paused, and its finish callback runs
-        // exactly once.
-        Frames(35);
-
+        // One frame into the pause the effect is still there and has not called back, so the call
+        // counted below comes from its end and not from registering the callback.
+        Frames(1);
+        Assert.Equal(0, finished);
+        Assert.True(ScreenEffectManager.Instance.pRoot.HasEffect(10006));
+
+        // The effect finishes within 35 frames even while paused.
+        Frames(34);
         Assert.Equal(1, finished);
         Assert.False(ScreenEffectManager.Instance.pRoot.HasEffect(10006));
+
+        // The finish callback runs exactly once: as many frames again bring no second call.
+        Frames(35);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
